SSH credentials can describe only two ways of getting root: logging in as root, or having a root password. An account that becomes root through sudo with its own password cannot be described, so it sorts as if it had no root access. Credentials that hold their root password only in encrypted form sort the same way. Let a credential state that it uses sudo, keep that when it is serialized, and let callers ask how root is reached. Any credential that can become root should sort ahead of one that cannot. Already saved credentials must still load.

The sort order of SSH credentials matters because whoever tries a list of them probably starts at the top, and the work done over SSH often needs root. The present comparison reflects that: a user named root comes first, then a credential with a root password, and only then does Priority decide. The idea is sound, but its notion of who can get root is too narrow.

The narrowness sits in the second step, which relies on HasRootPassword alone. That property only checks whether the plain _rootPassword string is non-empty. Two kinds of credential fall through it: accounts that use sudo, which have no root password at all, and credentials built from byte arrays, whose root password lives in _encryptedRootPassword.

The sudo case is not just a sorting slip, because the class has no place to record the fact. Many hosts lock the root account and give an administrator sudo rights instead. Whoever enters such an account today has to leave the root password empty, which makes it look like an ordinary user, or fill in a root password that does not exist.

Take user "admin" with sudo rights and priority 2, and user "guest" with no rights and priority 1. Under the present code neither is root and HasRootPassword is false for both, so the result is Priority.CompareTo, which is positive for 2 against 1, and "admin" sorts behind "guest". With UseSudo set on "admin", the elevation step sees true against false and returns -1, so "admin" comes first whatever the priorities are.

The encrypted case behaves the same way. A credential for "ops" with a sixteen byte encrypted root password and priority 3, compared with the same "guest", gives HasRootPassword false on both sides and falls through to 3 against 1, again positive. HasEncryptedRootPassword is true for "ops" all along; the comparison just never asks. Once it does, the result is -1.

I store the choice as a boolean, UseSudo, and derive the answer to "how does this account reach root" from it in a read-only RootAccess property. The alternative is a settable enum as the single source of truth. That would let the stored value contradict the rest of the object, for instance claiming a root password where there is none, or claiming none where one is set a moment later. Deriving it means the answer always follows the user name, the flag and the passwords.

The order of checks inside RootAccess needs care. A user named root needs no elevation, so Login wins over everything else, even if somebody sets UseSudo on it. After that sudo wins over a root password, because UseSudo is an explicit statement while a root password may simply be left over from earlier. A root password in either form comes next, and None is what remains.

It is tempting to sort directly on RootAccess, but that would change a result that exists today. When both users are root, the present code still goes on to HasRootPassword, so a root credential with a root password sorts ahead of one without. RootAccess says Login for both and would erase that difference. So I keep the two steps and give the second its own test, CanElevate, which is true for sudo or for a root password in either form. Two root users with and without a plain root password still compare as they do now.

CanElevate asks RootAccess for Sudo rather than reading the flag directly. That way a stray UseSudo on a root user, where it means nothing, does not push that credential ahead of another root user. The encrypted root password does now count between two root users, which matches how the plain one is treated.

Sudo and a root password rank as equals. I see no reason to prefer one over the other, and Priority is there for the administrator to say which should go first. With "admin" on sudo at priority 2 and "ops" with a root password at priority 1, "ops" leads because of its priority. Today "ops" leads as well, but only because "admin" looks powerless; at priority 0 "admin" would now take the lead.

Serialization is where I have to be most careful. The deserializing constructor calls GetString for "_RootPassword", and the matching Get call for an entry that is missing throws SerializationException. Simply calling GetBoolean for a new entry would therefore break every credential saved so far. I walk the entries of the SerializationInfo and read "_UseSudo" only if it is there, which leaves the flag false for older data. On the writing side I add the entry only when the flag is true, so credentials that do not use sudo serialize exactly as before. A reader that asks for its entries by name ignores the extra one.

One limit remains. This class writes only the plain root password in GetObjectData, so an encrypted one set through this type does not come back from there, and such a credential drops to None after a round trip unless something else restores it. That is already how it behaves, and changing it means widening the saved form of existing credentials, which is a separate decision. I leave it alone.

For construction I follow the existing pattern of one constructor per combination and offer a boolean useSudo in the position where the root password otherwise stands, for both string and byte array passwords. No existing call passes a boolean there, so overload resolution for present callers does not shift. The setter exists as well, for code that builds the object first and fills it in later. HasRootPassword keeps its meaning, since callers probably use it to decide whether a plain password can be sent, and the text from ToString stays as it is.

A test should pin down RootAccess for root, sudo, plain password, encrypted password and none, including root with UseSudo set and sudo together with a root password. It should check the "admin" and "ops" comparisons in both directions, the tie between sudo and a root password, and the two root users that differ only in the plain root password. A round trip should keep UseSudo, data without the entry should load with it false, and a cloned credential should carry the flag too, since credentials in this program are cloneable.

@@ -3,16 +3,41 @@
 
 namespace Zalvitec.Common.DTO.Authorization
 {
+	/// <summary>
+	/// The way an SSH account gets to run commands as root.
+	/// </summary>
+	public enum SshRootAccess
+	{
+		/// <summary>The account has no known way to become root.</summary>
+		None,
+		/// <summary>The account is root itself.</summary>
+		Login,
+		/// <summary>The account becomes root with the password of root.</summary>
+		RootPassword,
+		/// <summary>The account becomes root through sudo with its own password.</summary>
+		Sudo
+	}
+
 	[Serializable]
     public class SshCredentialsDTO : CredentialsDTO, IComparable< SshCredentialsDTO >
     {
 		private string _rootPassword;
 		private byte[] _encryptedRootPassword;
+		private bool _useSudo;
 
 		protected SshCredentialsDTO( SerializationInfo info, StreamingContext context )
 			: base( info, context )
 		{
 			_rootPassword = info.GetString( "_RootPassword" );
+
+			// The entry is written only for sudo accounts, and older data never has it.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "_UseSudo")
+				{
+					_useSudo = info.GetBoolean( "_UseSudo" );
+				}
+			}
 		}
 
 
@@ -61,10 +86,30 @@
 			RootPassword = rootPassword;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SshCredentialsDTO"/> class.
+		/// </summary>
+		/// <param name="user">User.</param>
+		/// <param name="password">Password.</param>
+		/// <param name="useSudo">Whether the user runs root access commands through sudo.</param>
+		/// <param name="priority">Priority.</param>
+		/// <param name="port">The port.</param>
+		public SshCredentialsDTO(string user, string password, bool useSudo, int priority, int port)
+			: base( user, password, priority, port )
+		{
+			UseSudo = useSudo;
+		}
+
 		public SshCredentialsDTO(string user, byte[] password, byte[] rootPassword, int priority, int port)
 			: base( user, password, priority, port )
 		{
 			EncryptedRootPassword = rootPassword;
+		}
+
+		public SshCredentialsDTO(string user, byte[] password, bool useSudo, int priority, int port)
+			: base( user, password, priority, port )
+		{
+			UseSudo = useSudo;
 		}
 
 		public SshCredentialsDTO(string user, byte[] password, int priority, int port)
@@ -102,6 +147,16 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets whether the user runs root access commands through sudo.
+		/// It takes precedence over a root password and has no effect for the root user.
+		/// </summary>
+		public bool UseSudo
+		{
+			get { return _useSudo; }
+			set { _useSudo = value; }
+		}
+
 		public bool HasRootPassword
 		{
 			get { return !string.IsNullOrEmpty( _rootPassword ); }
@@ -110,6 +165,37 @@
 		public bool HasEncryptedRootPassword
 		{
 			get { return !(_encryptedRootPassword == null); }
+		}
+
+		/// <summary>
+		/// Gets the way these credentials reach root.
+		/// </summary>
+		public SshRootAccess RootAccess
+		{
+			get
+			{
+				if (IsRootUser)
+					return SshRootAccess.Login;
+
+				if (_useSudo)
+					return SshRootAccess.Sudo;
+
+				if (HasRootPassword || HasEncryptedRootPassword)
+					return SshRootAccess.RootPassword;
+
+				return SshRootAccess.None;
+			}
+		}
+
+		private bool IsRootUser
+		{
+			get { return User == "root"; }
+		}
+
+		// Unlike RootAccess, this still tells root users with and without a root password apart.
+		private bool CanElevate
+		{
+			get { return RootAccess == SshRootAccess.Sudo || HasRootPassword || HasEncryptedRootPassword; }
 		}
 
 		public override string ToString()
@@ -133,6 +219,12 @@
 		{
 			base.GetObjectData( info, context );
 			info.AddValue( "_RootPassword", _rootPassword );
+
+			// Credentials without sudo keep the serialized form they always had.
+			if (_useSudo)
+			{
+				info.AddValue( "_UseSudo", _useSudo );
+			}
 		}
 		#endregion
 
@@ -148,10 +240,14 @@
 		#endregion
 
 		#region Implementation of IComparable<SshCredentialsDTO>
+		/// <summary>
+		/// Sorts the root user first, then users that can become root by sudo or
+		/// by a root password, then all others. Equals are sorted by priority.
+		/// </summary>
 		public int CompareTo( SshCredentialsDTO other )
 		{
-			bool this_isRootUser = User == "root";
-			bool other_isRootUser = other.User == "root";
+			bool this_isRootUser = IsRootUser;
+			bool other_isRootUser = other.IsRootUser;
 
 			if (this_isRootUser && !other_isRootUser)
 				return -1;
@@ -159,13 +255,13 @@
 			if (other_isRootUser && !this_isRootUser)
 				return 1;
 
-			bool this_hasRootPassword = HasRootPassword;
-			bool other_hasRootPassword = other.HasRootPassword;
-
-			if (this_hasRootPassword && !other_hasRootPassword)
+			bool this_canElevate = CanElevate;
+			bool other_canElevate = other.CanElevate;
+
+			if (this_canElevate && !other_canElevate)
 				return -1;
 
-			if (other_hasRootPassword && !this_hasRootPassword)
+			if (other_canElevate && !this_canElevate)
 				return 1;
 			
 			return	Priority.CompareTo(other.Priority);
